Code that works with an EC certificate key cannot find out which named curve the key is on, because the parameter set holds the curve's OID internally only. Make it readable in the usual dotted notation, with an empty result when there is no usable OID. Parameters assigned from another EC parameter set must report the same curve as their source, which they currently fail to do.

The curve identifier lives in FCurveOID, and the certificate code passes that field to CurveByOID when it builds the key material. So the value matters inside the program, yet the public properties stop at Base and nothing after it offers the OID. A caller who wants to display the curve, or to accept only certain curves, has no direct way to ask.

Assign has a related gap. The last thing its EC branch copies is FY, then the branch closes with FCurveOID left alone. If I only added a way to read the OID, a fresh object filled through Assign would report no curve, and a reused one would keep reporting its former curve beside the new point. Both have to change together. I copy the field in the same manner as FY: a new length through SetLength, then Move when that length is above zero.

For the public side I choose a read-only string, CurveOIDText, over a byte array property in the manner of Base. Raw octets would leave every caller to decode them before showing or comparing anything, and a setter would let the identifier drift away from the other curve values without anything noticing. Decoding is short: seven bits per octet, with the high bit meaning that more follow, and the first value packing two arcs. For that first value, anything below 80 splits by 40, and anything from 80 up belongs under root 2.

Take the octets 2A 86 48 CE 3D 03 01 07. Today an Assign from an object holding them leaves a fresh target's FCurveOID unset, and there is no property to read on either object. With the change both give "1.2.840.10045.3.1.7": 2A is 42, hence 1.2, then 86 48 is 840 and CE 3D is 10045. Likewise 2B 81 04 00 22 gives "1.3.132.0.34", where the zero octet has to come out as an arc of its own. A null or empty field gives an empty string, and so does one whose last octet still has its high bit set, such as 2A 86. An arc too large for a ulong also gives an empty string, since a wrapped number would name the wrong curve.

One side effect of Assign is worth noting: a source without an OID now leaves the target with a zero-length FCurveOID, clearing whatever it held. CurveByOID probably treats empty and null alike, but that still has to be checked. Tests should pin down the two decoded examples, the empty results for null, truncated and oversized input, and a first value of 80 or more, for instance 88 37 giving "2.999". They should also assign into a target that already has another curve, and then alter the source's array to confirm that the copy is independent.

@@ -90,6 +90,10 @@
 				SBUtils.__Global.SetLength(ref this.FY, (Source as TElECEncryptionParameters).FY != null ? (Source as TElECEncryptionParameters).FY.Length : 0);
 				if ((this.FY != null ? this.FY.Length : 0) > 0)
 					SBUtils.__Global.Move(( (Source as TElECEncryptionParameters).FY as System.Array), 0, (this.FY as System.Array), 0, this.FY != null ? this.FY.Length : 0);
+
+				SBUtils.__Global.SetLength(ref this.FCurveOID, (Source as TElECEncryptionParameters).FCurveOID != null ? (Source as TElECEncryptionParameters).FCurveOID.Length : 0);
+				if ((this.FCurveOID != null ? this.FCurveOID.Length : 0) > 0)
+					SBUtils.__Global.Move(( (Source as TElECEncryptionParameters).FCurveOID as System.Array), 0, (this.FCurveOID as System.Array), 0, this.FCurveOID != null ? this.FCurveOID.Length : 0);
 			}
 		}
 
@@ -161,5 +165,41 @@
 			get { return this.FBase; }
 			set { this.FBase = value; }
 		}
+
+		/// <summary>
+		/// Named curve's OID in dotted form, or an empty string if there is no well-formed OID.
+		///	</summary>
+		public string CurveOIDText
+		{
+			get
+			{
+				int count = this.FCurveOID != null ? this.FCurveOID.Length : 0;
+				// The high bit marks an octet that is continued by the next one.
+				if ((count == 0) || ((this.FCurveOID[count - 1] & 0x80) != 0))
+					return "";
+
+				string result = "";
+				ulong arc = 0;
+				for (int i = 0; i < count; i++)
+				{
+					// No room for seven more bits.
+					if (arc > (ulong.MaxValue >> 7))
+						return "";
+					arc = (arc << 7) + (uint)(this.FCurveOID[i] & 0x7F);
+					if ((this.FCurveOID[i] & 0x80) != 0)
+						continue;
+					if (result.Length == 0)
+					{
+						// The first value packs two arcs: 40 * first + second.
+						ulong root = arc < 80 ? arc / 40 : 2UL;
+						result = root.ToString() + "." + (arc - root * 40).ToString();
+					}
+					else
+						result += "." + arc.ToString();
+					arc = 0;
+				}
+				return result;
+			}
+		}
 	}
 }
